Weapon stacks can only travel as bytes today. RenderWeapon and ParseWeapon are public, but both throw NotSupportedException whatever they are given, so a stack cannot be turned into a plain object form or rebuilt from one. Make the pair work. A rendered stack should be a string-keyed map of numbers named type, description, level and count, and parsing it should give back an equal stack. Malformed input should fail with a FormatException that says what is wrong. Input whose type, description or level could not survive the byte format must be refused too. The byte format must stay unchanged.

The Weapon type has two conversion pairs beside it, and only one of them does anything. WriteWeapon and ReadWeapon handle the byte stream. RenderWeapon and ParseWeapon have complete signatures, one returning object and the other taking object, but each body is a single throw of NotSupportedException. Anyone who finds them through completion gets code that compiles and then always fails at run time.

The signatures already tell me most of what the pair is for. Something typed as object, going out and coming back, is probably meant for a loosely typed tree of values such as a decoded JSON document. A dictionary from string to object fits that well, because generic serializers usually produce and accept that shape. I keep both signatures exactly as they are, so any code that already compiles against them continues to compile.

I consider returning a string instead, since the struct already has a ToString. That text is built for people to read: it has braces and labels, and it prints the enum through its own formatting. Making it a format to parse would turn a display string into a contract, and it would need a small tokenizer as well. A map avoids both problems and leaves the display text free.

The keys are type, description, level and count. I put them in private constants because the renderer and the parser must agree on them, and a typo in one of two literals would be an annoying bug. The type goes in as its integer value, which is also how WriteWeapon treats it when it casts to int. That keeps the two forms aligned and avoids tying rendered data to enum member names.

Take a stack with type number 1, description id 3, level 2 and count 40. Today RenderWeapon throws before it looks at any of these. With the new body it returns a map holding type 1, description 3, level 2 and count 40, each a boxed int. Passing that map to ParseWeapon produces a Weapon with the same four values, where today the call throws NotSupportedException.

The parser cannot assume that every number arrives as an int. A map that has been through a serializer may well hold long or double values, and unboxing a long straight to int fails with an InvalidCastException. I therefore accept int, long and double and widen each to double for the checks. Every int is exact in a double, so the bounds comparison is reliable. A long too large to be represented exactly is far outside the int range anyway and is refused.

Convert.ToInt32 looks like a shorter route, but it is too forgiving here. It rounds a double of 2.5 to 2, and it turns a null object into 0, so a damaged level would quietly become a plausible one. With explicit type tests, a null, a string or a bool is reported as not a number. A fraction fails the comparison with Math.Floor. NaN slips past both bounds comparisons, because those are false for it, but it is never equal to its own floor, so the last condition catches it.

The range needs some thought. The comment on WriteWeapon says that type, description id and level are read back as single bytes, so only 0 to 255 round-trips. If the parser accepted a level of 300, it would create a stack that looks fine in memory and comes back different once it crosses the byte stream. I would rather refuse it at the point of entry. So a map with level 300 gives a FormatException saying that the level must be a whole number from 0 to 255, got 300. Level 255 still passes. The limit becomes a named constant on Weapon, and the comment on the writer refers to it, so the number has one home.

Count is different, because it is written as a 7-bit encoded int and the comment puts no byte limit on it. I give it the full int range. That includes zero and negative values. Battle and city code already checks for a count of zero or less before using a stack, and deciding whether a stack can be spent is their job rather than the parser's. Refusing such counts here would also stop a valid in-memory value from making the round trip.

RenderWeapon itself checks nothing, which matches WriteWeapon. The consequence is that a Weapon built by hand with level 300 renders but does not parse. I accept that and say so in the comment, since the parser is where outside data comes in. The parser also does not check that the type number is a defined enum member. ReadWeapon casts whatever number it reads, and being stricter in one form than in the other would be surprising. Extra keys are ignored, so a map that carries other information about the stack still works.

The failure type changes, and a caller could notice. Code that catches NotSupportedException around these two methods would no longer see it: rendering succeeds, and bad input to the parser raises FormatException. The callers I know of use the byte pair, through the RPC proxies and the save readers, so I expect little or no dependence on the old throw. That is still worth a quick search. The statements in WriteWeapon are left alone, so saved data and messages keep their layout.

Tests should pin the round trip for an ordinary stack and for one at the edges, with 0 and 255 in the byte fields and a negative count. They should check the four key names literally, because rendered data will depend on them. The same map with long and with double values should parse to an equal Weapon. Each refusal deserves a case: a null argument, an object that is not a map, a missing count, a string level, a level of 2.5, a level of -1 and a level of 256, all expecting FormatException. For the field failures, the test should also check that the message names the offending key, since that is what makes the error useful.

@@ -1,7 +1,8 @@
 /*
  * A unit stack described by type, description id, level and count, with value equality and
- * byte-stream reading and writing.
+ * byte-stream reading and writing. It also renders to and parses from a map of named numbers.
  */
+using System.Collections.Generic;
 using Common.Nexus;
 
 namespace BelriNex.Model.Types
@@ -15,6 +16,12 @@
         public int Level;
 
         public int Count;
+
+        /// <summary>
+        /// Largest type, description id or level that survives the single bytes of WriteWeapon.
+        /// The smallest is 0.
+        /// </summary>
+        public const int MaxByteValue = 255;
 
         public Weapon(WeaponType type, int desc, int level, int count)
         {
@@ -73,11 +80,17 @@
 
     public static class WeaponIo
     {
+        // Keys of the map that RenderWeapon builds and ParseWeapon reads.
+        private const string TypeKey = "type";
+        private const string DescriptionKey = "description";
+        private const string LevelKey = "level";
+        private const string CountKey = "count";
+
         /// <summary>
         /// Writes a leading 7-bit encoded 1, which ReadWeapon reads and discards. Then it writes
         /// type, description id and level with WriteUInt8, and the count as a 7-bit encoded int.
-        /// ReadWeapon reads those three back as single bytes, so only values from 0 to 255
-        /// round-trip.
+        /// ReadWeapon reads those three back as single bytes, so only values from 0 to
+        /// Weapon.MaxByteValue (255) round-trip. ParseWeapon refuses any other value for them.
         /// </summary>
         public static void WriteWeapon(this ByteWriter writer, Weapon value)
         {
@@ -100,14 +113,62 @@
             };
         }
 
+        /// <summary>
+        /// Builds a string-keyed map of four ints: type, description, level and count. Nothing is
+        /// checked here, so a value that ParseWeapon refuses can still be rendered.
+        /// </summary>
         public static object RenderWeapon(this Weapon value)
         {
-            throw new System.NotSupportedException();
+            return new Dictionary<string, object>
+            {
+                { TypeKey, (int)value.Type },
+                { DescriptionKey, value.DescriptionId },
+                { LevelKey, value.Level },
+                { CountKey, value.Count }
+            };
         }
 
+        /// <summary>
+        /// Reads a map like the one RenderWeapon builds; its numbers may be int, long or double.
+        /// Other keys are ignored. Throws FormatException if obj is no such map, or if a field is
+        /// missing, not a whole number or out of range.
+        /// </summary>
         public static Weapon ParseWeapon(this object obj)
         {
-            throw new System.NotSupportedException();
+            var map = obj as IDictionary<string, object>;
+            if (map == null)
+            {
+                throw new System.FormatException("Weapon is not a map of named values");
+            }
+            return new Weapon
+            {
+                Type = (WeaponType)ParseField(map, TypeKey, 0, Weapon.MaxByteValue),
+                DescriptionId = ParseField(map, DescriptionKey, 0, Weapon.MaxByteValue),
+                Level = ParseField(map, LevelKey, 0, Weapon.MaxByteValue),
+                Count = ParseField(map, CountKey, int.MinValue, int.MaxValue)
+            };
+        }
+
+        private static int ParseField(IDictionary<string, object> map, string key, int min, int max)
+        {
+            object raw;
+            if (!map.TryGetValue(key, out raw))
+            {
+                throw new System.FormatException(string.Format("Weapon field {0} is missing", key));
+            }
+            double number;
+            if (raw is int) number = (int)raw;
+            else if (raw is long) number = (long)raw;
+            else if (raw is double) number = (double)raw;
+            else throw new System.FormatException(string.Format("Weapon field {0} is not a number", key));
+
+            // NaN passes both bounds but never equals its own floor.
+            if (number < min || number > max || number != System.Math.Floor(number))
+            {
+                throw new System.FormatException(string.Format(
+                    "Weapon field {0} must be a whole number from {1} to {2}, got {3}", key, min, max, raw));
+            }
+            return (int)number;
         }
     }
 }
